After connecting to the hub, the service syncs its local config cache with the hub. If that sync fails, for instance because one request errors out, the failure is logged and the sync is not attempted again until the service loses its connection and reconnects. On a stable connection the local and hub configs can therefore stay out of step indefinitely.

A failed sync should stay pending and be tried again while the service remains connected, until it succeeds. Each failed attempt should still be logged and must not stop the service. A successful sync should still happen only once per connection.

The connected part of RunAsync decides whether to sync by looking at syncConfig, which is raised on every disconnected pass. When the flag is set and IsConnected() is true, the present code first sets syncConfig to false and then awaits SyncConfigStore. The flag is therefore already down before anyone knows how the sync went. SyncConfigStore catches every exception, logs "Sync config store failed" and returns a plain Task, so the loop has no way of learning that the work is still outstanding.

The result is that one brief error at the wrong moment costs the whole connection its sync. A connection that stays healthy is the worst case here, because only a disconnected pass raises the flag again. The Override call at the end of the sync is skipped as well when an earlier request throws, so the local cache does not receive the hub's list either. The comment in the catch block describes this behaviour openly, but I see no benefit in it: the loop keeps coming round anyway and could simply try again.

Take a connection where the first sync throws and a second one would succeed. Today the first connected pass enters with syncConfig true, sets it to false and logs the error. On the second pass the condition is false, and so it is on every later pass until a disconnect. With the outcome reported back, the first pass gets false from the sync and syncConfig remains true. The second pass syncs again, gets true, and the flag drops to false. The third pass skips the sync. If the very first sync succeeds, the flag drops after that one call, exactly as it does now.

I want SyncConfigStore to return a bool and RunAsync to assign the negated result to syncConfig. ConfigureJwtAuthentication already works this way with isInitialConnection in the lines just above, so the two pending jobs read alike. Merely moving the assignment below the await would not help, because the method swallows its exceptions and the flag would be cleared regardless. Letting the exception escape to RunAsync would be worse, since a config problem could then end the loop that keeps the service registered. A retry loop inside SyncConfigStore would hold up RunAsync, which also has to notice a lost connection and register again.

No extra delay is needed. After a failed attempt the pass carries on to the existing idle of 5 seconds, so the retry is paced by the loop itself. A failure that repeats every time will produce one error entry per attempt, which I accept: the configs really are out of step, and silence about that is the present problem. I don't add an attempt limit, because giving up would bring back the same stuck state, only later.

The connection can also drop while a sync is failing. The flag then stays true, the IsConnected() check holds back further attempts, and the disconnected pass sets the flag to true again, which changes nothing. If the sync succeeds just as the connection drops, the flag goes to false and the next disconnected pass raises it, so the new connection still gets its own sync. When there is no config-store client there is nothing to sync, so that early exit has to report true; reporting false would keep a job pending that can never be done.

A repeated attempt starts from the beginning and not from the entry that failed. That is probably safe, since entries already pushed should be found on the hub the next time, but how the hub treats a repeated push still has to be checked. SyncConfigStore is private, so its new return type reaches no caller outside the class; the class is registered as the singleton behind IHubConnection, and that contract is untouched. Several comments say the sync runs once or is not retried, and they need to be corrected along with the behaviour.

A test should use a config-store client that throws on its first read and works afterwards, and check that a second sync follows without a reconnect and that Override is then called. A second case should let the first sync succeed and confirm that later connected passes don't sync again. A third should keep the client failing and verify that RunAsync goes on running until its token is cancelled.

@@ -4,7 +4,8 @@
  * resource, config-store, service and system-settings clients. Most public methods forward to one
  * of those clients and return a neutral value when it is null. RunAsync drives the connection: it
  * registers the service, starts a background ping loop, configures signing keys and syncs the
- * local config cache with the hub once per connection, and it unregisters on shutdown. The
+ * local config cache with the hub once per connection, repeating a failed sync until it
+ * succeeds, and it unregisters on shutdown. The
  * connection flag is shared under a lock between RunAsync, the ping loop and callers, and the
  * connect and disconnect handlers fire on registration, ping failure and unregistration.
  */
@@ -944,8 +945,9 @@
 
         try
         {
-            // syncConfig is raised on every disconnected pass and cleared after one sync, so the
-            // config store syncs once per successful connection or reconnection.
+            // syncConfig is raised on every disconnected pass and cleared only by a sync that
+            // completed. The config store therefore syncs once per successful connection or
+            // reconnection, and a failed sync stays pending.
             // isInitialConnection stays true until signing keys have been configured once.
             bool syncConfig = false;
             bool isInitialConnection = true;
@@ -972,12 +974,11 @@
                         isInitialConnection = !await ConfigureJwtAuthentication();
 
                     // The IsConnected check skips the sync if a ping failure has cleared the flag
-                    // in the meantime, and the next registration then raises syncConfig again.
+                    // in the meantime, and the next disconnected pass then raises syncConfig again.
+                    // A sync that returns false leaves syncConfig set, so the next connected pass
+                    // tries again.
                     if (syncConfig && IsConnected())
-                    {
-                        syncConfig = false;
-                        await SyncConfigStore();
-                    }
+                        syncConfig = !await SyncConfigStore();
 
                     // The connected branch idles 5 seconds per pass. Liveness is checked by the
                     // ping loop, not here.
@@ -1069,10 +1070,15 @@
         return true;
     }
 
-    private async Task SyncConfigStore()
+    /// <summary>
+    /// Returns true when no retry is wanted, either because the sync completed or because there is
+    /// no config-store client to sync with. It returns false when the sync failed, which RunAsync
+    /// retries.
+    /// </summary>
+    private async Task<bool> SyncConfigStore()
     {
         if (_configStoreClient == null)
-            return;
+            return true;
 
         try
         {
@@ -1098,12 +1104,16 @@
             // Override includes them.
             var cache = await _configStoreClient.ReadConfigsAsync();
             _configCacheService.Override(cache);
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Any failure is logged and swallowed. Because RunAsync cleared syncConfig beforehand,
-            // the sync is not attempted again until the next reconnection.
+            // Any failure is logged and reported as false instead of being thrown, so RunAsync
+            // keeps running and repeats the whole sync on its next connected pass.
             _logger.LogError(ex, "Sync config store failed");
+
+            return false;
         }
     }
 
